The upcoming-service tests look mostly at the date of the service acted on. They would pass if the list still showed the service on its old date, if postponing also made a case, if the item's other service changed too, or if a second run reused the first run's costs. Nothing covers a due day that the target month lacks, or usage beyond the higher share. We want these outcomes pinned down for making a case, making and closing one, postponing and the fast searches, with every present check kept, so such regressions are caught.

The upcoming-service tests each trigger one action and then read back a narrow result. Making a case ends with the due date moved by a year. Making and closing ends with one finished case and two date checks. Postponing ends with the chosen date and an empty fast search 0. Each of those checks is right, but each looks at little beyond the thing the action was aimed at.

The first gap is the list itself. In the test that makes a case, the row is compared before the action, and afterwards only the stored date is compared with due.AddYears(1). A pane that went on showing the service in the list it was picked from would pass. A due date ten days off moves to a year and ten days off, well beyond what fast search 0 covers, so an empty search there is the natural closing check.

For the make-and-close test I can be stricter. It ends on two stored dates, 1 September 2027 and 1 September 2028, and never looks at the row. DoneAtOnce describes its search as listing all period services, and it picks the first row each time, so the same search can show whether the row carries the new date. Using Single there also says the service is still one row and not an old and a new one side by side.

That row comparison needs the same long prefix as the existing assertion: item number, item name, the group and control columns, then the short date. I don't want four copies of that text, so one small helper builds it from a date and the existing assertion uses it as well. For any given date it yields the same string as the present concatenation, so that assertion is not weakened.

The second gap is the second run. DoneAtOnce always types 2, 150 and Inspection fee, so even if the test did look at the second case it could not tell its costs from the first one's. I give the helper three optional arguments whose defaults are exactly those values, which leaves a plain call unchanged. The second run then types 3, 90 and Follow-up fee.

With different input, the outcomes separate cleanly. Under the present lines, a program that stored the second costs on the first case, or repeated 2 and 150 for the new one, still passes, because after the second run only the date is compared. Under the new lines the case whose id differs from the first must hold 3m, 90m and Follow-up fee, and the first must still hold 2m, 150m and Inspection fee. The message count is also checked again, at two, on the understanding that the session keeps collecting messages and each run adds one.

Reading status, time, amount and title is now needed three times, so that goes into a helper returning them in the order the present assertion uses. It takes the status from the listed case and the rest from its single task, just as the test does now. The expected values stay boxed decimals, so the remark about 2m and 150m still holds.

The third gap is the calendar. The existing dates start on the first of a month, and every month has a first, so they never ask what happens when the day does not exist. Three months on from 30 November 2027 there is no 30 February. Clipping gives 29 February 2028, counting ninety days gives the 28th, and rolling over gives 1 March. Only the first fits the rule that months and years go by the calendar.

The yearly step from there is useful for another reason. From 29 February 2028 the next year has no such day, so the expected date is 28 February 2029. Counting 365 days happens to land on the same date, so this step does not catch day counting, but it does catch a roll over to 1 March. The program probably uses the framework's own month and year arithmetic, which clips this way; that still has to be confirmed by running the test.

The fourth gap is the neighbouring service. Due can also seed an oil change with a limit of 100 hours and a given usage, but neither the make-and-close nor the postpone test asks for it. The item is read and saved as a whole in this file's own helper, so a program that does likewise could plausibly disturb one status while changing another. I seed 80 hours in the postpone test, keep the oil change row from fast search 4, and require the same row afterwards. A separate test does the same for a service done at once.

I considered putting the usage into the existing make-and-close test instead of adding one. That test already carries the calendar rule, two sets of costs and two cases, and a failure about the oil change would be harder to place there. The postpone test is short, so extending it is fine. There I also require that no case exists, since postponing should only move a date, and that the service shows up in fast search 1 on the date picked. Forty days is inside three months, so that is the counterpart of the empty fast search 0.

The last gap is in the fast searches. At 80 of 100 hours, search 3 is empty and search 4 lists the oil change, which matches shares of 90 and 75 per cent. Search 3 is therefore only ever seen empty there, and one that never listed anything would pass. At 95 of 100 both must list the row, with 95 in the usage column. Pairing that with a due date four months ahead makes searches 0 and 1 both empty, while the search for all period services must still show the inspection.

I also add that last search to the 80-hour test, where it should hold the inspection alone although the oil change is seeded. I leave the remaining combo box choices out. Nothing in these tests says what they stand for, and an expectation made up from the results would only record whatever the program does today.

The risk in all this is that an expectation turns out stricter than the program. The likeliest spots are the clipped month end and the complete equality of the oil change row, should one of its columns reflect the item's latest service. If either fails on a first run, I would look at the program's behaviour before touching the assertion, because both state what a user of the schedule would reasonably expect. No existing check is dropped, and the session set-up stays as it is.

@@ -257,7 +257,7 @@
             {
                 // The row must start with an empty first column, then item, group and control
                 // columns, then the due date in the local short date format.
-                Assert.StartsWith("|90001|Site mixer 300 l|Safety inspection|Mixer service|Yearly inspection|" + due.ToShortDateString() + "|", FastSearch(session, 0).Single());
+                Assert.StartsWith(YearlyRow(due), FastSearch(session, 0).Single());
                 session.Get<ListView>("_listViewContent").Items[0].Selected = true;
                 // Creating the case opens only the supplier dialog; Finished confirms that it was
                 // reached and handled.
@@ -273,6 +273,9 @@
                 Assert.Equal(new object[] { 91L, 91L, (int)EnumMessageCaseStatus.Started }, new object[] { saved.ObjectId, saved.ServiceControlId, saved.Status });
                 // The next date moves one year from the due date, not from today.
                 Assert.Equal(due.AddYears(1), NextDate(session));
+                // A year on is far outside fast search 0, so the service has left the list it was
+                // picked from.
+                Assert.Empty(FastSearch(session, 0));
             }
         }
 
@@ -287,22 +290,72 @@
             {
                 DoneAtOnce(session);
                 Assert.True(session.Messages.Count == 1, string.Join("; ", session.Messages)); // "made and closed"
-                var saved = Cases(session).Single();
-                var task = session.Logon.WsNh.GetMessageCase(saved.Id, session.Logon.UniqueHandle).MessageTasks.Single();
+                var first = Cases(session).Single();
                 // The decimal literals 2m and 150m are needed, because a boxed int would not equal
                 // the boxed decimal values.
-                Assert.Equal(new object[] { (int)EnumMessageCaseStatus.Finished, 2m, 150m, "Inspection fee" }, new object[] { saved.Status, task.UsedTime, task.UsedAmount, task.Title });
+                var inspection = new object[] { (int)EnumMessageCaseStatus.Finished, 2m, 150m, "Inspection fee" };
+                Assert.Equal(inspection, Outcome(session, first));
                 Assert.Equal(new DateTime(2027, 9, 1), NextDate(session));
+                // The list has the service on its new date, still as one row.
+                Assert.StartsWith(YearlyRow(new DateTime(2027, 9, 1)), FastSearch(session, 6).Single());
                 // Switching to yearly before the second run means the second move is one year from
                 // 1 September 2027.
                 Every(session, 0);
+                DoneAtOnce(session, "3", "90", "Follow-up fee");
+                Assert.True(session.Messages.Count == 2, string.Join("; ", session.Messages)); // "made and closed", once per run
+                Assert.Equal(new DateTime(2028, 9, 1), NextDate(session));
+                Assert.StartsWith(YearlyRow(new DateTime(2028, 9, 1)), FastSearch(session, 6).Single());
+                // The second run makes a case of its own, with its own costs, and leaves the first
+                // as it was.
+                var second = Cases(session).Single(c => c.Id != first.Id);
+                Assert.Equal(new object[] { (int)EnumMessageCaseStatus.Finished, 3m, 90m, "Follow-up fee" }, Outcome(session, second));
+                Assert.Equal(inspection, Outcome(session, Cases(session).Single(c => c.Id == first.Id)));
+            }
+        }
+
+        // Where the month has no such day, the service is due on its last one: 3 months after 30 November 2027 is
+        // 29 February 2028, and a year after that 28 February 2029.
+        [Fact]
+        public void AServiceDueLateInTheMonthMovesToTheLastDayOfAShorterMonth()
+        {
+            using (var session = Due(new DateTime(2027, 11, 30), months: 3))
+            {
                 DoneAtOnce(session);
-                Assert.Equal(new DateTime(2028, 9, 1), NextDate(session));
-            }
-        }
-
-        /// <summary>Lists all period services and makes and closes a case for the first, its time 2, cost 150, "Inspection fee".</summary>
-        private static void DoneAtOnce(ProgramSession session)
+                Assert.Equal(new DateTime(2028, 2, 29), NextDate(session));
+                Every(session, 0);
+                DoneAtOnce(session);
+                Assert.Equal(new DateTime(2029, 2, 28), NextDate(session));
+            }
+        }
+
+        // The yearly inspection done at once moves on alone: the same item's oil change stays as far on its way as it was.
+        [Fact]
+        public void AServiceDoneAtOnceLeavesTheItemsOtherServiceAlone()
+        {
+            DateTime due = DateTime.Today.AddDays(10);
+            using (var session = Due(due, usage: 80))
+            {
+                string[] oilChange = FastSearch(session, 4);
+                Assert.Contains("|Oil change||100|100|80|", oilChange.Single());
+                DoneAtOnce(session);
+                Assert.Equal(due.AddYears(1), NextDate(session));
+                Assert.Equal(oilChange, FastSearch(session, 4));
+            }
+        }
+
+        /// <summary>The start of the yearly inspection's row in the upcoming services' folder, up to its due date.</summary>
+        private static string YearlyRow(DateTime due) =>
+            "|90001|Site mixer 300 l|Safety inspection|Mixer service|Yearly inspection|" + due.ToShortDateString() + "|";
+
+        /// <summary>A listed case's status and the time, cost and title of its only task.</summary>
+        private static object[] Outcome(ProgramSession session, QuaraZo.NetHirePro.WebReferenceNetHire.MessageCaseElement made)
+        {
+            var task = session.Logon.WsNh.GetMessageCase(made.Id, session.Logon.UniqueHandle).MessageTasks.Single();
+            return new object[] { made.Status, task.UsedTime, task.UsedAmount, task.Title };
+        }
+
+        /// <summary>Lists all period services and makes and closes a case for the first, with the time, cost and cost text given.</summary>
+        private static void DoneAtOnce(ProgramSession session, string time = "2", string cost = "150", string text = "Inspection fee")
         {
             // The returned rows are not used; the search only fills the list so that its first row
             // can be selected.
@@ -313,9 +366,9 @@
             using (var modal = new Modal()
                 .Then<FormDialogMessageCaseUpcommingCosts>(costs =>
                 {
-                    Modal.Find(costs, "textBoxUsedTime").Text = "2";
-                    Modal.Find(costs, "textBoxPriceCost").Text = "150";
-                    Modal.Find(costs, "textBoxPriceCostText").Text = "Inspection fee";
+                    Modal.Find(costs, "textBoxUsedTime").Text = time;
+                    Modal.Find(costs, "textBoxPriceCost").Text = cost;
+                    Modal.Find(costs, "textBoxPriceCostText").Text = text;
                     Modal.Handler(costs, "buttonOk_Click");
                 })
                 .Then<FormItemObjectServiceSupplier>(supplier => Modal.Handler(supplier, "ButtonOkClick")))
@@ -331,8 +384,11 @@
         {
             // Forty days later than today, against a due date ten days away.
             DateTime later = DateTime.Today.AddDays(40);
-            using (var session = Due(DateTime.Today.AddDays(10)))
-            {
+            using (var session = Due(DateTime.Today.AddDays(10), usage: 80))
+            {
+                // The same item's oil change; its row is kept to be compared after the postponing.
+                string[] oilChange = FastSearch(session, 4);
+                Assert.Contains("|Oil change||100|100|80|", oilChange.Single());
                 // Fills the list with the service due in 10 days, which becomes row 0.
                 FastSearch(session, 0);
                 session.Get<ListView>("_listViewContent").Items[0].Selected = true;
@@ -348,6 +404,11 @@
                 Assert.True(session.Messages.Count == 1, string.Join("; ", session.Messages)); // "postponed"
                 // The next date is exactly the one picked, with no period added.
                 Assert.Equal(later, NextDate(session));
+                // Postponing only moves the date: no case is made, and the oil change keeps its row.
+                Assert.Empty(Cases(session));
+                Assert.Equal(oilChange, FastSearch(session, 4));
+                // Within the next three months the service is listed on the date picked.
+                Assert.StartsWith(YearlyRow(later), FastSearch(session, 1).Single());
                 // Forty days ahead is outside fast search 0, so the postponed service no longer
                 // appears there.
                 Assert.Empty(FastSearch(session, 0));
@@ -369,6 +430,25 @@
                 // The usage row has an empty date column and shows the limit 100, the next value
                 // 100 and the usage 80.
                 Assert.Contains("|Oil change||100|100|80|", FastSearch(session, 4).Single());
+                // All period services: the inspection alone, not the oil change.
+                Assert.Contains("|Yearly inspection|", FastSearch(session, 6).Single());
+                Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
+            }
+        }
+
+        // One 95 % of the way to its limit is at 90 % as well as at 75 %; a service due in four months is in neither
+        // the next month nor the next three, only among all period services.
+        [Fact]
+        public void AServiceNearlyAtItsLimitIsListedAtBothUsageShares()
+        {
+            DateTime due = DateTime.Today.AddMonths(4);
+            using (var session = Due(due, usage: 95))
+            {
+                Assert.Empty(FastSearch(session, 0));
+                Assert.Empty(FastSearch(session, 1));
+                Assert.Contains("|Oil change||100|100|95|", FastSearch(session, 3).Single());
+                Assert.Contains("|Oil change||100|100|95|", FastSearch(session, 4).Single());
+                Assert.StartsWith(YearlyRow(due), FastSearch(session, 6).Single());
                 Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
             }
         }
